SelectAvailableColorPattern can only reuse a plain colour once every colour suited to the background is taken, so two gates end up looking identical. Marked variants exist, but there is no background-suited set of them. Mixing them in by hand also goes wrong: on equal use they beat plain colours, in no settled order.

Callers should be able to pass PatternedWhiteBackgroundColors or PatternedBlackBackgroundColors and get plain colours first, then circled, hatched and cross-hatched ones. On ties, members of PatternedColors missing from Colors should now follow those in Colors. Selection from the existing solid lists must not change.

SelectAvailableColorPattern counts how often each candidate is already used, sorts by that count and returns the first key. That works while there are more candidates than things to colour. Once every candidate has been used once, all counts are equal again and the tie-break hands out the earliest colour in Colors a second time. The result is an exact duplicate of something already on screen.

I know of two callers that depend on this today: the action that enables gate colours passes BlackBackgroundColors, and the one that adds a comparison plot series passes WhiteBackgroundColors. Leaf gate colouring takes another route and cycles through PatternedColors by index. So marked variants are already in use in the program, but nothing ties them to a particular background.

The obvious workaround is for a caller to build its own candidate list with patterned entries in it. The present tie-break defeats that. On equal counts it compares Colors.IndexOf for both keys, and Colors is the plain grid, so any circled or hatched entry yields -1. A patterned entry therefore sorts ahead of every plain one, which is the opposite of what a user expects from a fresh set of gates.

A concrete case: take a plain colour at index 5 of Colors and its Circled twin, both unused. Today the comparison is 5 against -1, so the circled one is returned even though the plain one is free. If the hatched twin is there too, it is -1 against -1, the comparison says equal, and since List.Sort is not stable the winner between those two is not settled. The existing comment above the sort admits as much.

The need therefore has two halves: background lists that contain the marked variants, and a tie-break that understands them. One without the other is of little use. Lists alone would give circled or hatched gates from the very first one, and a better order alone would leave callers to assemble the candidates themselves.

For the lists I add PatternedWhiteBackgroundColors and PatternedBlackBackgroundColors beside the solid ones. Each takes the matching solid list and repeats it once per pattern, keeping the packed colour and changing only the Pattern. Suitability for a background is a property of the base colour, which still fills most of the tile, so I see no reason for a separate hand-picked choice per pattern.

I considered extending WhiteBackgroundColors and BlackBackgroundColors themselves, which would help the existing callers at once. I decide against it. The colouring options page feeds both lists to its pickers, so those would suddenly show four times as many swatches, and a series LineColor is probably not a place where a tiled brush reads well. A separate pair lets each caller opt in where marks make sense.

The order of patterns is currently spelled out by the chain of Concat calls in GeneratePatterned. Repeating it for the new lists would give two places to keep in step, so I put it in one array, PatternOrder, and let GeneratePatterned walk it with SelectMany. The sequence is still Solid, Circled, Hatched, XHatched, each with useBlackAndWhite false, so PatternedColors keeps its contents and its index order, which the leaf gate colouring relies on.

Static construction order matters here. The comment on GeneratePatterned says that its Solid call rebuilds the background lists, so the expansion has to run after that call, not between the two assignments. I place it at the end of the static constructor, followed by the ranking, which needs both grids. PatternOrder has a field initialiser, and those run before the constructor body, so it is ready when GeneratePatterned reads it.

For the tie-break I build a dictionary of ranks by walking Colors and then PatternedColors, giving each distinct entry the next number. Members of Colors keep their relative order, so two plain candidates compare exactly as they do now. A circled entry gets a rank beyond the last member of Colors, and the circled block comes before the hatched and cross-hatched ones. In the earlier example the plain colour now wins, then its circled twin, then the hatched one.

I prefer the dictionary to two chained IndexOf calls because the candidate list becomes four times longer and the second grid has 264 entries. A linear search through both grids for each side of every comparison would be wasteful. ColorPattern already serves as a dictionary key in the same method, so hashing it brings in no new requirement.

Some cases shift slightly and I want that to be deliberate. The plain grid inside PatternedColors is generated with useBlackAndWhite false while Colors uses true, so any plain entry that differs between them is at -1 today and will now follow Colors. A colour in neither grid still ranks -1 and wins ties as before; that keeps callers with custom colours, or with unavailable ones, where they are. Two such colours remain unordered between themselves.

The first-gate comparer has the same IndexOf tail, so it gets the same treatment through a shared CompareForTieBreak. This matters more there than it first appears: the default gate colour is matched on the packed int alone, so with patterned candidates all its variants match. Today the tail would then favour a marked variant; with the ranks the plain default wins. The preference for the default colour itself is untouched.

Tests should pin down a few things. With two plain candidates A and B, each used once, the present choice is the earlier one again, and it must stay so; add their patterned variants and the answer should be the circled form of the earlier one, since its count is 0. Further checks are that each patterned list starts with its solid list in the same order and is four times as long, that PatternedColors is unchanged entry for entry, and that a first gate with patterned candidates gets the plain default colour when that colour is among them.

@@ -6,7 +6,9 @@
  * packed ARGB ints; IntToColor and ColorToInt convert them to and from WPF Color, and HLSToRGB
  * produces them from hue, lightness and saturation. The brush builders pick black or white pattern
  * marks from IsDark, and SelectAvailableColorPattern returns the least-used candidate, breaking
- * ties by position in the solid grid.
+ * ties by position in the solid grid and then in the patterned set. The patterned background
+ * lists repeat every background colour in all four patterns, for callers that need more distinct
+ * candidates than the solid lists hold.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +110,9 @@
 
 
         /// <summary>
-        /// Returns the backing array itself. It is also the reference order used to break ties in
-        /// SelectAvailableColorPattern and its first-gate comparer.
+        /// Returns the backing array itself. It also leads the order used to break ties in
+        /// SelectAvailableColorPattern and its first-gate comparer; entries found only in
+        /// PatternedColors come after it.
         /// </summary>
         public static IList<ColorPattern> Colors { get { return _Colors; } }
         public static IList<ColorPattern> PatternedColors { get { return _PatternedColors; } }
@@ -310,28 +313,116 @@
         }
 
         /// <summary>
-        /// Each Generate call runs as its argument is evaluated, in pattern order. ToArray then
-        /// copies the four grids into one 264-entry array. The Solid call here rebuilds the
-        /// background lists.
+        /// The patterns in the order they are offered: plain colours first, then the marked ones.
+        /// The patterned set, the patterned background lists and the tie-break all follow it.
+        /// </summary>
+        private static readonly Pattern[] PatternOrder = new[] { Pattern.Solid, Pattern.Circled, Pattern.Hatched, Pattern.XHatched };
+
+        /// <summary>
+        /// Each is its solid background list repeated once per pattern, so it is four times as long
+        /// and starts with the solid list itself. The static constructor fills both.
+        /// </summary>
+        private static readonly List<ColorPattern> _PatternedWhiteBackgroundColors, _PatternedBlackBackgroundColors;
+
+        /// <summary>
+        /// WhiteBackgroundColors in all four patterns. Passed to SelectAvailableColorPattern, it
+        /// yields the plain colours first and marked ones only once every plain one is in use.
+        /// </summary>
+        public static IEnumerable<ColorPattern> PatternedWhiteBackgroundColors
+        {
+            get
+            {
+                return _PatternedWhiteBackgroundColors;
+            }
+        }
+
+        /// <summary>
+        /// BlackBackgroundColors in all four patterns, for use in the same way.
+        /// </summary>
+        public static IEnumerable<ColorPattern> PatternedBlackBackgroundColors
+        {
+            get
+            {
+                return _PatternedBlackBackgroundColors;
+            }
+        }
+
+        /// <summary>
+        /// Position of every palette entry in the tie-break order: Colors first, then whatever
+        /// PatternedColors adds to it.
+        /// </summary>
+        private static readonly Dictionary<ColorPattern, int> _TieBreakRanks;
+
+        /// <summary>
+        /// Runs Generate once per pattern, in PatternOrder, and copies the four grids into one
+        /// 264-entry array. The Solid call here rebuilds the background lists.
         /// </summary>
         private static ColorPattern[] GeneratePatterned()
         {
-            IEnumerable<ColorPattern> colors = Generate(Pattern.Solid, false);
-            colors = colors.Concat(Generate(Pattern.Circled, false));
-            colors = colors.Concat(Generate(Pattern.Hatched, false));
-            colors = colors.Concat(Generate(Pattern.XHatched, false));
-            return colors.ToArray();
-        }
-
-
-        /// <summary>
-        /// _Colors is built first with pure black and white greys. Colors must be filled before any
-        /// tie-break in SelectAvailableColorPattern reads it.
+            return PatternOrder.SelectMany(pattern => Generate(pattern, false)).ToArray();
+        }
+
+        /// <summary>
+        /// Repeats a list of solid colours once per pattern, keeping the order of the list within
+        /// each pattern.
+        /// </summary>
+        private static List<ColorPattern> RepeatInAllPatterns(List<ColorPattern> solids)
+        {
+            var repeated = new List<ColorPattern>();
+            foreach (var pattern in PatternOrder)
+            {
+                foreach (var solid in solids)
+                {
+                    repeated.Add(new ColorPattern { Pattern = pattern, Color = solid.Color });
+                }
+            }
+            return repeated;
+        }
+
+        /// <summary>
+        /// Numbers the distinct entries of both grids. The first occurrence counts, so colours
+        /// shared by the two grids keep their place in Colors.
+        /// </summary>
+        private static Dictionary<ColorPattern, int> BuildTieBreakRanks()
+        {
+            var ranks = new Dictionary<ColorPattern, int>();
+            foreach (var color in _Colors.Concat(_PatternedColors))
+            {
+                if (!ranks.ContainsKey(color))
+                {
+                    ranks.Add(color, ranks.Count);
+                }
+            }
+            return ranks;
+        }
+
+        /// <summary>
+        /// Orders two equally used colours by their place in the palette. A colour in neither grid
+        /// ranks -1 and so comes before all palette entries.
+        /// </summary>
+        internal static int CompareForTieBreak(ColorPattern a, ColorPattern b)
+        {
+            return TieBreakRank(a).CompareTo(TieBreakRank(b));
+        }
+
+        private static int TieBreakRank(ColorPattern color)
+        {
+            int rank;
+            return _TieBreakRanks.TryGetValue(color, out rank) ? rank : -1;
+        }
+
+        /// <summary>
+        /// _Colors is built first with pure black and white greys. The patterned background lists
+        /// must wait for GeneratePatterned, which rebuilds the solid lists they repeat, and the
+        /// tie-break ranks need both grids.
         /// </summary>
         static ColorPalette()
         {
             _Colors = Generate(Pattern.Solid, true);
             _PatternedColors = GeneratePatterned();
+            _PatternedWhiteBackgroundColors = RepeatInAllPatterns(_WhiteBackgroundColors);
+            _PatternedBlackBackgroundColors = RepeatInAllPatterns(_BlackBackgroundColors);
+            _TieBreakRanks = BuildTieBreakRanks();
         }
 
 
@@ -856,8 +947,9 @@
         /// Counts how often each candidate appears in usedColors and returns the least used. Used
         /// entries that are not candidates are ignored. Unavailable entries get int.MaxValue and
         /// are added even when they are not candidates, so they sort last but can still be returned
-        /// when nothing else is left. Ties go to the entry earlier in Colors; with UseForFirstGate,
-        /// the default gate colour wins ties first.
+        /// when nothing else is left. Ties go to the entry earlier in Colors, then to the one
+        /// earlier in PatternedColors, so plain colours run out before marked ones are handed out;
+        /// with UseForFirstGate, the default gate colour wins ties first.
         /// </summary>
         public static ColorPattern SelectAvailableColorPattern(this IEnumerable<ColorPattern> colors, IEnumerable<ColorPattern> usedColors, IEnumerable<ColorPattern> unavailableColors = null, bool UseForFirstGate = false)
         {
@@ -881,16 +973,15 @@
             var list = dict.ToList();
             if (!UseForFirstGate)
             {
-                // Sorts by count, then by index in the solid Colors grid. Entries not in that
-                // grid, such as patterned ones, have index -1 and so win ties; List.Sort is not
-                // stable, so several such entries may come out in either order. Example:
-                // candidates A, B, C with used A, A, B give counts 2, 1, 0, so C is returned.
+                // Sorts by count, then by place in the palette, plain colours before marked ones.
+                // Colours in neither grid win ties; List.Sort is not stable, so several such
+                // entries may come out in either order. Example: candidates A, B, C with used
+                // A, A, B give counts 2, 1, 0, so C is returned.
                 list.Sort((a, b) =>
                 {
                     if (a.Value == b.Value)
                     {
-                        var indexA = Colors.IndexOf(a.Key);
-                        return indexA.CompareTo(Colors.IndexOf(b.Key));
+                        return CompareForTieBreak(a.Key, b.Key);
                     }
                     else
                     {
@@ -910,7 +1001,8 @@
 
     /// <summary>
     /// Orders candidate counts for the first gate: lower count first. Among equal counts, the
-    /// colour whose packed int equals DefaultGateColor comes first, then the one earlier in Colors.
+    /// colour whose packed int equals DefaultGateColor comes first, then the palette order of
+    /// ColorPalette.CompareForTieBreak decides.
     /// </summary>
     class ColorPatternComparerForFirstGate : IComparer<KeyValuePair<ColorPattern, int>>
     {
@@ -930,10 +1022,10 @@
                     return 1;
                 }
 
-                // Both entries match the default or neither does, so grid order decides, as in the
-                // sort used outside the first gate.
-                var indexA = ColorPalette.Colors.IndexOf(a.Key);
-                return indexA.CompareTo(ColorPalette.Colors.IndexOf(b.Key));
+                // Both entries match the default or neither does, so palette order decides, as in
+                // the sort used outside the first gate. Among several patterns of the default
+                // colour this puts the plain one first.
+                return ColorPalette.CompareForTieBreak(a.Key, b.Key);
             }
             else
             {
